There is no way to switch a drawing style off for a while. A style paints whenever its own CanPaint allows it, so code that wants to hide it must derive a class just for that, or put another style in its place and remember the first one.

Please let callers hide and show an existing style instance, so that nothing is painted with it for paths and rectangles while it is hidden. Styles stay shown by default, CanPaint keeps its meaning, and a hidden style still hears that painting has started. The setting must stay out of the XML.

Both InvokePaint overloads, one for a path and one for a rectangle, ask a single question before they draw: does CanPaint return true for this context. The base CanPaint always returns true, so for a style that does not override it every call reaches OnPaint. CanPaint is a method for derived classes to override, not something a caller can set from outside. Someone holding a style instance therefore has no means to say "not now" short of subclassing or swapping the instance out.

What is missing is a piece of state on the instance that belongs to the caller, separate from the style's own judgement. I add a Visible property, true by default, backed by a field with an initializer. Field initializers run before any constructor body, so a style is visible from the first moment, even if something in construction were to look at the value. With the default in place, code that never touches the property paints as it does today.

The tempting spot for the check is the base CanPaint, returning the flag instead of a constant. That does not hold up, because CanPaint is virtual and OutlinedStyle, for one, overrides it. An override that does not call the base would ignore the flag, and the setting would work for some styles and not for others. It would also blur two meanings: CanPaint says whether the style is able to paint on a context, while Visible says whether the caller wants it to. I therefore leave CanPaint alone and combine the two where painting enters, in a small private ShouldPaint that both overloads call. That way neither overload can drift from the other, and no derived class has to cooperate.

Take a style with the inherited CanPaint and a call to InvokePaint with a rectangle of 10 by 10. Under the present lines CanPaint gives true and OnPaint runs with that rectangle, always. Under the new lines the result is the same while Visible is true. Once Visible is false, ShouldPaint gives false and OnPaint is not called. For a style whose CanPaint returns false for the context, nothing is drawn before or after, whatever Visible says, so the property can hide a style but never force one to paint. The flag is tested first, so a hidden style is not asked CanPaint at all during painting. That is only a saving, as long as no override relies on being asked as a side effect, which I consider unlikely.

The paint-started notification needs a decision too. GraphicsContext_PaintStarted passes the event on to OnPaintStarted, and it would be easy to skip that for a hidden style. I keep it, because derived styles override OnPaintStarted and probably prepare state there for the coming pass. If a style were hidden when the pass began and shown again halfway through, it would paint with stale or missing state. A comment at that call records the reason, so the omission of a check does not look like an oversight.

There are limits worth stating. Setting the property raises nothing and repaints nothing, so the caller has to trigger the next paint. Since the flag lives on the instance, hiding a style that several shapes share hides it for all of them. The value is also session state rather than part of a style's description, so I keep it out of the XML and say so in the header and in the property's remarks.

Two neighbours deserve a look. TextStyle has its own public OnPaint that takes a text and an alignment, and callers probably use it directly instead of going through InvokePaint. The property does not cover that route, which is why its summary speaks of paths and rectangles only. FilledStyle and TextStyle can also be cloned, and whether a clone of a hidden style comes out hidden depends on how those clones are built, which still has to be checked.

A test can use a small derived style that counts its calls. It should pin down that a new instance has Visible true and that both overloads reach OnPaint. With Visible false, neither overload should reach it, while InvokePaintStarted still reaches OnPaintStarted. Setting Visible back to true should restore painting. A last case, with CanPaint overridden to return false and Visible true, should confirm that nothing is painted.

@@ -3,7 +3,8 @@
  * GraphicsContext.PaintStarted event when constructed, through a relay that holds the style weakly,
  * and forwards it to OnPaintStarted; Dispose removes the subscription, and so does the relay once
  * the style is collected. Painting enters through the two InvokePaint overloads,
- * which check CanPaint before calling the abstract OnPaint methods. Reading XML walks to the first
+ * which check Visible and CanPaint before calling the abstract OnPaint methods; Visible is a
+ * switch for callers and is not part of the XML. Reading XML walks to the first
  * element and passes that element and each element nested inside it to OnReadXml, while writing
  * emits a GML style element that holds a null marker.
  */
@@ -74,6 +75,27 @@
 
         #endregion
 
+        #region Public Instance Properties
+
+        private bool visible = true;
+
+        /// <summary>
+        /// Gets or sets whether paths and rectangles are painted with this style. The default is
+        /// true.
+        /// </summary>
+        /// <remarks>
+        /// This works in addition to CanPaint, which is not affected by it. The setting is not
+        /// written to XML, and changing it does not repaint anything by itself. Hiding a shared
+        /// instance hides it for everything that uses it.
+        /// </remarks>
+        public bool Visible
+        {
+            get { return visible; }
+            set { visible = value; }
+        }
+
+        #endregion
+
         #region Public Instance Methods - Behavior
 
         public virtual bool CanPaint(GraphicsContext context)
@@ -81,10 +103,18 @@
             return true;
         }
 
+        private bool ShouldPaint(GraphicsContext context)
+        {
+            // Visible is checked here and not in CanPaint, because an override of CanPaint need
+            // not call the base method.
+            return visible && CanPaint(context);
+        }
+
         internal void InvokePaint(GraphicsContext context, GraphicsPath path)
         {
-            // When CanPaint returns false, nothing is drawn and the caller gets no signal.
-            if (CanPaint(context))
+            // When the style is hidden or CanPaint returns false, nothing is drawn and the caller
+            // gets no signal.
+            if (ShouldPaint(context))
             {
                 OnPaint(context, path);
             }
@@ -92,7 +122,7 @@
 
         internal void InvokePaint(GraphicsContext context, RectangleF rectangle)
         {
-            if (CanPaint(context))
+            if (ShouldPaint(context))
             {
                 OnPaint(context, rectangle);
             }
@@ -111,6 +141,8 @@
 
         private void GraphicsContext_PaintStarted(object sender, GraphicsContextEventArgs e)
         {
+            // Hidden styles are told as well, so that a style made visible during a paint pass
+            // has not missed the start of it.
             OnPaintStarted(e.GraphicsContext);
         }
 
